Encrypting and decrypting each spell out the key derivation, the vector derivation and the cipher mode for themselves, and the dictionary methods each write out the separator characters. The two directions must match exactly, so a change to one side alone leaves existing or new text undecryptable. Each of these choices should be stated once and used by both directions, and the two should push bytes through the cipher in the same way. This is purely a restructuring: encrypted output, readability of existing encrypted text, results and exceptions must all stay as they are.

The job here is a round trip: whatever Encrypt produces, Decrypt has to undo, and the same goes for the dictionary pair. That only works while both directions agree on a set of choices. At present the agreement is kept by repetition. Encrypt and Decrypt each turn Salt into bytes, each build one Rfc2898DeriveBytes for the password and another for Vector, each take provider.BlockSize / 8 bytes from both, and each set CipherMode.CBC. Only the constants themselves are shared.

The trouble with that shape is how it fails. If someone adjusts a length or the mode in one method and overlooks the other, everything still compiles, and the comment on Iterations already says what a mismatch leads to: decryption yields the empty string. That is a quiet symptom for a plain editing slip, and it points nowhere near its cause. I want a mismatch of this kind to be hard to write in the first place.

The dictionary methods have a smaller version of the same problem. One side appends "&" and formats with "{0}={1}", while the other splits on '&' and then on '='. The text format is thus described twice, in two notations, and nothing ties the writer to the reader. Two character constants, used by both methods, are enough to settle it. I leave the flattening loop and the parsing loop where they are, since neither of them is duplicated.

For the cipher set-up I introduce one private method, ConfigureProvider, which derives the key and the vector and sets the mode. Under it sits DeriveBytes, which holds the only use of Salt and Iterations in a PBKDF2 call. The key and the vector are computed the same way from different inputs, so one small method serves both. The remarks about key length and about the vector coming only from constants move there with the code they explain.

The tempting shortcut is to have the helper assign provider.Key and provider.IV and then call CreateEncryptor and CreateDecryptor without arguments. I decide against it because of where errors surface. Decrypt creates its decryptor inside the try, so a key length that the chosen algorithm refuses is caught there today. Assigning the key during set-up, ahead of the try, would let that exception escape. Handing key and iv back through out parameters keeps the refusal exactly where it happens now.

The opposite mistake is just as easy: moving the whole set-up inside the try. Today the derivation in Decrypt runs before the try, so a null password makes the Rfc2898DeriveBytes constructor throw to the caller. Inside the try it would be swallowed like a failed decryption. I therefore call ConfigureProvider before the try and leave a comment there, because the position looks arbitrary unless the reason is written down.

The other half of the duplication is the stream handling. Encrypt writes into a CryptoStream over a growing MemoryStream. Decrypt reads from a CryptoStream instead, which obliges it to allocate a buffer the size of the ciphertext, gather partial reads in a loop, and carry decryptedByteCount out of the block so that the unused tail is ignored later. Both are correct, but they are two mechanisms for one operation: run all the input through a transform and collect what comes out.

RunTransform does that once, in the write direction that Encrypt already uses. CryptoStream in write mode does not care whether the transform encrypts or decrypts; FlushFinalBlock adds the padding in the first case, and checks and strips it in the second. The returned array has exactly the length of the output, so Decrypt no longer needs a count and can decode the entire array. I considered calling TransformFinalBlock directly on the full input, which would be shorter still, but staying with CryptoStream keeps Encrypt on the path it takes today.

Take the value "hello" with the AES provider. Under the present lines its 5 UTF-8 bytes become one padded 16-byte block, which is 24 Base64 characters. On the way back the code allocates 16 bytes, reads 5 into them, and decodes bytes 0 to 4. Under the new lines the encrypting side performs the same write and flush with the same key and vector, so the 24 characters are identical. The decrypting side receives an array of length 5 and decodes all of it, giving "hello" again.

For the dictionary, take two pairs enumerated in order: "a" with "1", and "b" with "x&y". The present lines build a=1&b=x%26y, because the ampersand inside the value is escaped. The new lines join the same escaped pieces with PairSeparator and KeyValueSeparator and arrive at the same text. Splitting on those constants gives a=1 and b=x%26y, each of which splits into two parts as before. A null value still throws from Uri.EscapeDataString, since that call is kept as it is.

The failure cases deserve a closer look because the decrypting stream changes direction. With bad padding, the exception now comes from FlushFinalBlock rather than from a read, but it is raised within the same try and reaches the same catch. With empty ciphertext, the present buffer has length zero and nothing is read; in the new form nothing is written before the flush. Whether the transform then produces no bytes or objects, the outcome is the empty string either way. Malformed Base64 is still rejected before any of this, at the conversion ahead of the try.

Two small things follow from the move. DeriveBytes disposes its generator with a using statement, which the inline version does not do; the bytes are already copied out by then, so the result is unaffected. In Encrypt, the local called encrypted actually holds the plaintext bytes, which reads badly once it is passed to a shared method, so it becomes plain. The comment on Iterations and the file header also need adjusting to say where the shared choices are defined.

Nothing changes for callers. The Cryptography class keeps a static instance of this class typed as ICryptographyInternal, created with the parameterless constructor, and that continues to work. All the helpers are private and static and keep no state, so that one long-lived instance gains nothing to share between calls. For the same reason I do not want a new public method here: it would not be reachable through the interface, and no new capability is being asked for.

What a test should pin down is compatibility rather than just the round trip, because a round trip also passes when both sides drift together. I would record the output of the present code for a few fixed values and passwords, including an empty string and text longer than one block, then require the same Base64 afterwards and require the recorded text to decrypt. The same belongs there for a dictionary with '&' and '=' inside its values. Beside that I would check that corrupted ciphertext gives the empty string, and that a null password to Decrypt throws.

@@ -4,7 +4,9 @@
  * They then run the chosen SymmetricAlgorithm, AesManaged by default, in CBC mode, moving text
  * through UTF-8 and Base64. The dictionary methods flatten pairs into an escaped key=value&…
  * string before Encrypt and parse it back after Decrypt, so both sides need the same password and
- * algorithm type. Hash stands apart: it returns a Base64 SHA-512 digest of salt followed by value.
+ * algorithm type. What the two directions must agree on is defined once, in the constants and the
+ * private helpers at the end of the class. Hash stands apart: it returns a Base64 SHA-512 digest of
+ * salt followed by value.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,14 @@
 
     internal class CryptographyInternal : ICryptographyInternal
     {
-        /// <summary>
-        /// PBKDF2 iteration count for both key and IV derivation; Encrypt and Decrypt must agree on
-        /// it, or decryption yields the empty string.
+        // Separators of the text that EncryptDictionary writes and DecryptDictionary splits; text
+        // that is already encrypted relies on them.
+        private const char PairSeparator = '&';
+        private const char KeyValueSeparator = '=';
+
+        /// <summary>
+        /// PBKDF2 iteration count for both key and IV derivation, applied only in DeriveBytes. With
+        /// a different count, decrypting already encrypted text yields the empty string.
         /// </summary>
         private const int Iterations = 10;
         private const string Salt = "SALT_PLACEHOLDER_VALUE";
@@ -45,38 +52,20 @@
         public string Encrypt<T>(string value, string password)
             where T : SymmetricAlgorithm, new()
         {
-            byte[] saltBytes = System.Text.Encoding.ASCII.GetBytes(Salt);
-            byte[] encrypted = System.Text.Encoding.UTF8.GetBytes(value);
+            byte[] plain = System.Text.Encoding.UTF8.GetBytes(value);
             byte[] encryptedBytes;
 
             using (T provider = new T())
             {
-                Rfc2898DeriveBytes pwdGen = new Rfc2898DeriveBytes(password, saltBytes, Iterations);
-                // Key length follows the block size, so AesManaged's 128-bit block gives a 16-byte
-                // key, i.e. AES-128.
-                byte[] key = pwdGen.GetBytes(provider.BlockSize / 8);
-
-                // The IV comes only from constants, so it is the same on every call and an
-                // identical value and password always encrypt to identical output.
-                Rfc2898DeriveBytes saltGen = new Rfc2898DeriveBytes(Vector, saltBytes, Iterations);
-                byte[] iv = saltGen.GetBytes(provider.BlockSize / 8);
-
-                provider.Mode = CipherMode.CBC;
+                byte[] key;
+                byte[] iv;
+                ConfigureProvider(provider, password, out key, out iv);
 
                 // Create encryptor
                 using (ICryptoTransform encryptor = provider.CreateEncryptor(key, iv))
                 {
-                    using (MemoryStream msEncrypt = new MemoryStream())
-                    {
-                        using (CryptoStream csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
-                        {
-                            csEncrypt.Write(encrypted, 0, encrypted.Length);
-                            // Writes the padded final block before the buffer is read; a 5-byte
-                            // value becomes one 16-byte AES block, 24 Base64 characters.
-                            csEncrypt.FlushFinalBlock();
-                            encryptedBytes = msEncrypt.ToArray();
-                        }
-                    }
+                    // A 5-byte value becomes one 16-byte AES block, 24 Base64 characters.
+                    encryptedBytes = RunTransform(encryptor, plain);
                 }
                 provider.Clear();
             }
@@ -91,44 +80,25 @@
         public string Decrypt<T>(string value, string password)
             where T : SymmetricAlgorithm, new()
         {
-            byte[] saltBytes = System.Text.Encoding.ASCII.GetBytes(Salt);
             // Malformed Base64 throws here, outside the try, whereas a wrong password or corrupt
             // ciphertext is caught below.
             byte[] encrypted = Convert.FromBase64String(value);
             byte[] decrypted;
-            int decryptedByteCount;
 
             using (T provider = new T())
             {
-                Rfc2898DeriveBytes pwdGen = new Rfc2898DeriveBytes(password, saltBytes, Iterations);
-                byte[] key = pwdGen.GetBytes(provider.BlockSize / 8);
-
-                Rfc2898DeriveBytes saltGen = new Rfc2898DeriveBytes(Vector, saltBytes, Iterations);
-                byte[] iv = saltGen.GetBytes(provider.BlockSize / 8);
-
-                provider.Mode = CipherMode.CBC;
+                byte[] key;
+                byte[] iv;
+                // Called outside the try, so a null password throws instead of returning the empty
+                // string.
+                ConfigureProvider(provider, password, out key, out iv);
 
                 try
                 {
                     // Create decryptor
                     using (ICryptoTransform decryptor = provider.CreateDecryptor(key, iv))
                     {
-                        using (MemoryStream msDecrypt = new MemoryStream(encrypted))
-                        {
-                            using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
-                            {
-                                // Plaintext is never longer than the padded ciphertext, so this
-                                // buffer fits; the loop gathers partial reads until Read returns
-                                // zero at end of stream.
-                                decrypted = new byte[encrypted.Length];
-                                decryptedByteCount = 0;
-                                int read;
-                                while ((read = csDecrypt.Read(decrypted, decryptedByteCount, decrypted.Length - decryptedByteCount)) > 0)
-                                {
-                                    decryptedByteCount += read;
-                                }
-                            }
-                        }
+                        decrypted = RunTransform(decryptor, encrypted);
                     }
                 }
                 catch
@@ -139,9 +109,7 @@
                 }
                 provider.Clear();
             }
-            // Decodes only the bytes actually read, ignoring the unused tail of the oversized
-            // buffer.
-            return System.Text.Encoding.UTF8.GetString(decrypted, 0, decryptedByteCount);
+            return System.Text.Encoding.UTF8.GetString(decrypted);
         }
 
         public string EncryptDictionary(System.Collections.Generic.IDictionary<string, string> value, string password)
@@ -158,11 +126,11 @@
                 // Inserts the separator only between pairs, so a single pair has no leading '&'.
                 if (toEncrypt != "")
                 {
-                    toEncrypt += "&";
+                    toEncrypt += PairSeparator;
                 }
                 // Escaping keeps '&' and '=' inside keys or values from breaking the format: key
                 // "b" with value "x&y" becomes b=x%26y.
-                toEncrypt += string.Format("{0}={1}", Uri.EscapeDataString(kvp.Key), Uri.EscapeDataString(kvp.Value));
+                toEncrypt += Uri.EscapeDataString(kvp.Key) + KeyValueSeparator + Uri.EscapeDataString(kvp.Value);
             }
             return this.Encrypt<T>(toEncrypt, password);
         }
@@ -183,12 +151,12 @@
                 return null;
             }
 
-            var querystringVariables = decrypt.Split('&');
+            var querystringVariables = decrypt.Split(PairSeparator);
             var outputDictionnary = new Dictionary<string, string>();
 
             foreach (var querystringVariable in querystringVariables)
             {
-                var querystringKeySingle = querystringVariable.Split('=');
+                var querystringKeySingle = querystringVariable.Split(KeyValueSeparator);
                 // An escaped pair holds exactly one '='; any other shape rejects the whole input
                 // with null.
                 if (querystringKeySingle.Length != 2)
@@ -201,5 +169,52 @@
             }
             return outputDictionnary;
         }
+
+        /// <summary>
+        /// Derives the key and IV and sets the cipher mode, so that Encrypt and Decrypt always
+        /// agree for the same password and algorithm type.
+        /// </summary>
+        private static void ConfigureProvider(SymmetricAlgorithm provider, string password, out byte[] key, out byte[] iv)
+        {
+            // Key length follows the block size, so AesManaged's 128-bit block gives a 16-byte key,
+            // i.e. AES-128.
+            key = DeriveBytes(password, provider.BlockSize / 8);
+
+            // The IV comes only from constants, so it is the same on every call and an identical
+            // value and password always encrypt to identical output.
+            iv = DeriveBytes(Vector, provider.BlockSize / 8);
+
+            provider.Mode = CipherMode.CBC;
+        }
+
+        /// <summary>
+        /// Returns the first length bytes of PBKDF2 run on source with the constant Salt.
+        /// </summary>
+        private static byte[] DeriveBytes(string source, int length)
+        {
+            byte[] saltBytes = System.Text.Encoding.ASCII.GetBytes(Salt);
+            using (Rfc2898DeriveBytes generator = new Rfc2898DeriveBytes(source, saltBytes, Iterations))
+            {
+                return generator.GetBytes(length);
+            }
+        }
+
+        /// <summary>
+        /// Runs the whole input through the transform and returns exactly the bytes that come out.
+        /// </summary>
+        private static byte[] RunTransform(ICryptoTransform transform, byte[] input)
+        {
+            using (MemoryStream output = new MemoryStream())
+            {
+                using (CryptoStream stream = new CryptoStream(output, transform, CryptoStreamMode.Write))
+                {
+                    stream.Write(input, 0, input.Length);
+                    // Handles the final block before the buffer is read: adds the padding when
+                    // encrypting, checks and strips it when decrypting.
+                    stream.FlushFinalBlock();
+                    return output.ToArray();
+                }
+            }
+        }
     }
 }
